The tutorial tests check that a finished line's progress is saved as "[Quit]", then stop. Nothing starts the game again afterwards, so a finished line that came back at the next start would go unnoticed, and the player would sit through the same speeches twice. For LetsFishing, the lost bait line and the line that opens at level 27, the tests should also cover the start after the end. Whatever opens the line should hold again where a test can arrange that, its opening should stay away, and its progress should still be at its end. All present checks stay.

Each of the three tests ends by reading the save: the line's progress has the name "[Quit]", and for LetsFishing the rod in use is also FISHROD1. That shows what was written when the line ended. It doesn't show that the game respects it when it next loads the save, and that is the part a player would notice. A "[Quit]" that is saved correctly but ignored on loading would leave all three tests green while the clerk starts his lesson over.

The need is therefore one more start after the end, and it has the same shape in each case: play some steps, see that the opening doesn't appear, see that the progress hasn't moved. I put that in one helper, PlaysPastEnded, next to Expect. It takes the line, the steps and the texts the line opens with. Written out three times, it would be easy to leave out the progress check in one of them. The existing "[Quit]" assertions stay where they are, before the extra start, so a failure still tells whether the line never ended or ended and came back.

A check that something is absent passes too easily. If the game stalled before the island came up, the log would lack the speech and the test would be satisfied. The LetsFishing test already expects "> tap 860 160" in its log, so steps are echoed there. The helper uses this and expects every tap of its steps in order, through Expect, which also rejects a NullReferenceException. Only then does it look for the opening texts. This relies on every tap being echoed in the same form, which is probably so given that one example.

The opening condition matters just as much. After the lost bait line has run, the player has been through the bait factory, so a plain restart may never reach the situation that the line answers. That test sets FISHBAIT1 to 0 again, taps its way to the caution and closes it. The helper returns its log so the test can also demand "window in front: DialogCaution". The shortage is then really met a second time, and only the clerk's AKINDOSPEECH19 and the arrow on FISHBAITFACTORY must be missing.

For the level-27 line, the save is already at that level when the line ends. I set PEARFUNASSYITOTAL to 2740 before the extra start, because I don't want to assume that the speeches leave the count alone. For LetsFishing I change nothing. Putting the point back to broken would make a save that play probably can't produce, with a finished lesson beside an unbuilt point, and a failure there would say little. The level that opens the line still holds, so a line whose end was forgotten should begin again with AKINDOSPEECH17.

Take a game that drops "[Quit]" on loading. At present the LetsFishing test reads "[Quit]" and "FISHROD1" from the save and passes, since no load follows. With the extra start, the log would contain the text of AKINDOSPEECH17 and the helper would fail on it. If the speech were somehow held back but the line had been entered again, the name would probably read "LetsFishing" instead of "[Quit]", and the last assertion would fail.

For the lost bait line, the present log shows WHEAT going from 5 to 3 and the test stops at "[Quit]". In the new start the bait is 0, the caution comes up, and the tap at 780 520 closes it. A correct game says nothing further. A faulty one brings AKINDOSPEECH19 within the wait of 4 that follows, so the log has time to catch it.

The lines that need a catch are left out. Opening them again takes another fight, and the helper plays only fixed steps. The cost is one more game start in each of the three tests, which seems fair for covering what happens after a lesson is over. The tap positions repeat ones that these tests already use, but the new starts still have to be run against the game to confirm that the windows come up at the same pace.

@@ -55,6 +55,19 @@
 		save["fishing"]["brokenInfo"]["hasExtended"] = true;
 		save["fishing"]["useRod"] = "FISHROD1";
 		save["fishing"]["rod"]["FISHROD1"] = new JsonObject { ["isBuy"] = true, ["count"] = 5, ["hasTapped"] = true, ["time"] = "" };
+	}
+
+	// An ended line stays ended: at the next start the steps given bring nothing of what it opened with, and its progress is still at
+	// its end. What opens the line should hold in the save (a test changes it first where it may not).
+	static string PlaysPastEnded(GameRun run, string line, string[] steps, params string[] opening)
+	{
+		string log = run.Play(GameRun.NextPlay.Concat(steps).ToArray());
+		// (The taps in the log show that the play went through its steps: a start that stalled would be silent too.)
+		Expect(log, steps.Where(step => step.StartsWith("tap ")).Select(step => "> " + step).ToArray());
+		foreach (string opened in opening)
+			Assert.DoesNotContain(opened, log);
+		Assert.Equal("[Quit]", (string)Progress(run, line)["name"]);
+		return log;
 	}
 
 	static void Expect(string log, params string[] order)
@@ -88,6 +101,10 @@
 			Assert.DoesNotContain(Says("AKINDOSPEECH17"), log);
 			Assert.Equal("[Quit]", (string)Progress(run, "LetsFishing")["name"]);
 			Assert.Equal("FISHROD1", (string)run.SaveData()["fishing"]["useRod"]);
+
+			// The level that opens the line still holds: the clerk does not begin again.
+			PlaysPastEnded(run, "LetsFishing", new[] { "wait 3", "tap 480 320", "wait 3" },
+				Says("AKINDOSPEECH17"), Says("AKINDOSPEECH18"), "[start] the tutorial points at BrokenFishingPoint");
 		}
 	}
 
@@ -107,6 +124,15 @@
 			Expect(log, "[start] window in front: DialogCaution", Says("AKINDOSPEECH19"), "[start] the tutorial points at FISHBAITFACTORY",
 				"[start] the tutorial points at Button_0", "[start] WHEAT: 5 -> 3");
 			Assert.Equal("[Quit]", (string)Progress(run, "FishingLostBait")["name"]);
+
+			// Out of bait once more: the caution comes as before, but closed it brings no lesson.
+			run.Edit(save => {
+				save["user"]["itemcount"][(int)ItemList.FISHBAIT1] = 0;
+			});
+			log = PlaysPastEnded(run, "FishingLostBait",
+				new[] { "wait 3", "tap 160 160", "wait 2", "tap 480 380", "wait 2", "tap 780 520", "wait 4" },
+				Says("AKINDOSPEECH19"), "[start] the tutorial points at FISHBAITFACTORY");
+			Expect(log, "[start] window in front: DialogCaution");
 		}
 	}
 
@@ -128,6 +154,13 @@
 			log = run.Play(GameRun.NextPlay.Concat(new[] { "wait 3" }).Concat(taps).ToArray());
 			Expect(log, Says("FUNASSYISPEECH1"), Says("SPEECH37"), Says("FUNASSYISPEECH2"), Says("SPEECH38"), Says("FUNASSYISPEECH15"), Says("SPEECH53"));
 			Assert.Equal("[Quit]", (string)Progress(run, "Funassyi")["name"]);
+
+			// Still at level 27, the pears there (whatever the speeches did to their count): the first speeches do not come back.
+			run.Edit(save => {
+				save["user"]["itemcount"][(int)ItemList.PEARFUNASSYITOTAL] = 2740;
+			});
+			PlaysPastEnded(run, "Funassyi", new[] { "wait 3", "tap 480 320", "wait 3" },
+				Says("FUNASSYISPEECH1"), Says("SPEECH37"));
 		}
 	}
 
